BuffHealDamage spends its whole cooldown on whichever hit comes first, however small. A scratch of a few points takes the damage cut and arms the heal, and the heavy blow right behind it lands in full. We want whoever creates the buff to be able to set a minimum hit size. Hits below it should pass untouched, arm no heal and leave the cooldown ready. When a running buff is refreshed, the more generous (lower) minimum should win. Buffs created without a minimum must behave exactly as they do today.

The buff reacts to a hit under one condition only: ChangeDamageValue compares m_NextDamageDecrease with the current real time, and if the window is open the hit counts. The size of the hit plays no part in that decision. As the class comment says, a counted hit has m_DamageDecrease subtracted and isDamageDecrease set, and the heal that follows uses a stack. So a trivial hit and a crushing one cost the owner the same thing, and the order in which they arrive decides what the buff is worth.

Take a buff with a cut of 30 and a cooldown of 2, hit for 3 at t = 10 and for 40 at t = 10.5. Today the hit of 3 opens the window, so the cut saves at most three points, and everything before t = 12 is neither reduced nor arms a heal. The hit of 40 therefore arrives whole. With a minimum of 10 on the same buff, the hit of 3 goes through as 3 and the window stays open, then the hit of 40 is cut to 10 and arms the heal. The owner takes 13 points from the pair and the cut is spent where it matters.

The natural place for the check is ChangeDamageValue, ahead of the cooldown comparison. That one method both starts the window and sets isDamageDecrease, so returning before it covers the cut, the heal and the cooldown together. Filtering in the damage listener instead would be too late, because by then the window is already spent. It would also be judging a value from which the cut may already have been taken. An early return with Flag.NONE says what is true of such a hit: this buff did nothing to it.

The minimum is compared with damageValue as it reaches this buff, before its own cut. If other effects on the same target have already lowered the hit, the lowered figure is what counts here. I think that is the right reading, since the question is whether the remaining damage is worth spending the window on. A hit exactly equal to the minimum qualifies: with a minimum of 10, a hit of 10 triggers and a hit of 9 does not. I state the comparison point in the field's summary so that nobody has to work it out from the method.

The option has to be invisible to anyone who does not ask for it. I add it as a trailing constructor parameter, minTriggerDamage, with a default of 0, so calls that pass the present five arguments still compile and mean the same. The check also requires m_MinTriggerDamage to be above 0 before it looks at the hit at all. Without that guard a zero minimum would still turn away a negative value, should one ever arrive, and today such a value enters the window like any other. With it, zero really means off, and a hit of 0 counts as before.

A refresh needs a rule of its own. UpdateBuffIfNecessary takes the larger heal from the incoming buff, because larger is better there. For the minimum the better value is the lower one, so the comparison runs the other way round. If a buff with a minimum of 10 is refreshed by one with 4, it continues with 4; refreshed by one with 25, it keeps 10. Zero falls out of the same comparison without special treatment: a buff without a minimum removes the restriction, and one that already has none never acquires it.

BuffHealWaterShield derives from this class and calls the base version of UpdateBuffIfNecessary, so it follows the same rule. Its constructor probably passes just the existing arguments, in which case its minimum is 0 on both sides of every refresh and nothing changes for it.

Two existing comments stop being true once a minimum can be set. The summary on m_NextDamageDecrease says that the first hit always counts as reduced, and the note beside the reset in the refresh promises the same to the next hit. Both now hold only for a hit that reaches the minimum, so I reword them. The class comment also gains the new condition, what happens to a weaker hit, and the refresh rule.

One thing I deliberately leave alone is a heal that is already armed. The flag belongs to an earlier hit that qualified, and a weak hit neither sets nor clears it. If that heal has not been paid out yet, a later weak hit may still release it, just as any later hit can today. The minimum decides who may arm the heal, and clearing the flag on a weak hit would take away something the owner has already earned.

Tests should pin the pair of 3 and 40 with a minimum of 10, checking both resulting values and that only the second arms a heal. The boundary deserves a case at 9 and another at 10. A buff built with five arguments should still react to a hit of 1, and refreshes should be tried with a lower, a higher and a zero minimum. Where the buff is created separately on several sides, it still has to be checked that each one passes the same minimum.

@@ -1,10 +1,12 @@
 /*
  * Combines a flat damage cut with a heal, each at most once per cooldown. ChangeDamageValue, when
- * the real-time cooldown has passed, subtracts m_DamageDecrease from the hit and sets
- * isDamageDecrease. The damage listener then calls ApplyEffectOnTargetFriend, which on the side
- * responsible for decisions heals only while that flag is set, clears it and uses a stack. Other
- * sides count stacks down and heal by the server value but never stop the buff. A refresh keeps
- * the larger values, restores stacks and resets the cooldown.
+ * the real-time cooldown has passed and the hit reaches m_MinTriggerDamage, subtracts
+ * m_DamageDecrease from the hit and sets isDamageDecrease. A weaker hit passes at full value and
+ * leaves the cooldown ready for the next one. The damage listener then calls
+ * ApplyEffectOnTargetFriend, which on the side responsible for decisions heals only while that
+ * flag is set, clears it and uses a stack. Other sides count stacks down and heal by the server
+ * value but never stop the buff. A refresh keeps the larger values and the lower minimum, restores
+ * stacks and resets the cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,32 @@
     private float m_Сooldown;
 
     /// <summary>
-    /// -1 is below any real time value, so the first hit always counts as reduced.
+    /// -1 is below any real time value, so the first hit that reaches m_MinTriggerDamage always
+    /// counts as reduced.
     /// </summary>
     private float m_NextDamageDecrease = -1f;
     private bool isDamageDecrease = false;
 
-    public BuffHealDamage(float duration, int damageDecrease, int healVal, float cooldown, short stackCount)
+    /// <summary>
+    /// Smallest hit that may use up the cooldown window; 0 lets every hit do so.
+    /// Compared with the damage as it reaches this buff, before m_DamageDecrease is taken off.
+    /// </summary>
+    private int m_MinTriggerDamage;
+
+    /// <summary>
+    /// Sets up the damage cut, the heal and the cooldown and stacks they share.
+    /// </summary>
+    /// <param name="minTriggerDamage">
+    /// Hits below this value are left alone: they are not reduced, arm no heal and do not start
+    /// the cooldown. Leave it at 0 to react to every hit.
+    /// </param>
+    public BuffHealDamage(float duration, int damageDecrease, int healVal, float cooldown, short stackCount,
+        int minTriggerDamage = 0)
     {
         SetDuration(duration);
         m_HealVal = healVal;
         m_DamageDecrease = damageDecrease;
+        m_MinTriggerDamage = minTriggerDamage;
         m_Сooldown = cooldown;
         m_MaxStacksCount = stackCount;
         m_StacksCount = m_MaxStacksCount;
@@ -91,7 +109,13 @@
         if (healSpell.m_HealVal > m_HealVal)
             m_HealVal = healSpell.m_HealVal;
 
-        // Resetting the timer lets the next hit after a refresh be reduced at once.
+        // A lower minimum is the better one for the owner, and 0 means no minimum at all, so the
+        // smaller value wins here, unlike the heal above.
+        if (healSpell.m_MinTriggerDamage < m_MinTriggerDamage)
+            m_MinTriggerDamage = healSpell.m_MinTriggerDamage;
+
+        // Resetting the timer lets the next hit after a refresh be reduced at once, as long as it
+        // reaches the minimum.
         m_NextDamageDecrease = -1f;
 
         m_StacksCount = m_MaxStacksCount;
@@ -133,6 +157,14 @@
         // Real time since startup, so the cooldown is not affected by the game's time scale.
         float t = Time.realtimeSinceStartup;
 
+        // A weak hit must not spend the window. Example: with a minimum of 10 and the cooldown
+        // over, a hit of 3 goes through at full value, and a hit of 40 right after it is still
+        // reduced and arms the heal. Without a minimum every hit counts, even one of 0.
+        if (m_MinTriggerDamage > 0 && damageValue < m_MinTriggerDamage)
+        {
+            return (byte)ElementBase.Flag.NONE;
+        }
+
         if (m_NextDamageDecrease < t)
         {
             // Example: cooldown 2 and a hit at t = 10 means hits before t = 12 are neither reduced
